The level-lock rule (a level opens once the level before it holds a diamond) is only tested in one spot: levels 10 and 11 in the middle of page two. Nothing checks a fresh save, where only level 1 should open. Nothing checks a level in the first slot of a page, whose unlocking level sits on the previous page, or the very last level. Nothing checks that a level just past an open one stays locked in the guest-level case. These edges are where paging or off-by-one mistakes would hide, so they should be covered.

The menu tests drive a `Session` with text commands and read back what it prints. A refused level prints "sound refused" and no scene line. An accepted one prints a "scene ..." line. `Session.NewPrefs` seeds stored hearts per level, as in "Level9=1". The test `ALevelOpensWithADiamondOnTheOneBeforeAndALockedOneIsRefused` pins the unlock rule with one seed. Level9=1 opens level 10 and leaves level 11 locked. Both sit on page two, which holds levels 7 to 12.

That single case sits in the easiest place for the rule to hold. The level before and the level after are on the same page, in the middle of it. The arrows test tells me the pages hold six levels each, starting at 1, 7, 13 and 19. The diamonds test tells me the per-page slot numbering restarts on every page: Level7=2 is slot 1 on page two.

A lock check that mixes up slot and level number would still pass the 9/10/11 case. So would one that looks only at the current page. That check would wrongly refuse level 7 when level 6 holds a diamond. If it instead treated "nothing on this page before slot 1" as open, it would wrongly open level 7 on an empty save. The current tests would not notice either mistake.

The first gap is a fresh save. With no stored hearts, only level 1 should open. I want a new test with a default `Session`. It clicks LevelButton2 and expects a refusal. It then pages right three times to the last page and clicks LevelButton19, the first slot there, and expects a refusal again. It pages left three times back to the first page and clicks LevelButton1.

Under the present tests none of this is checked. With the new test, LevelButton2 and LevelButton19 must each print "sound refused" and no "scene". LevelButton1 must print "scene GuestScene".

I take the GuestScene expectation from the guest intro test. That test clicks LevelButton1 on a default session and then finds the Goblin and GuestFrame1 on screen. So the first entry of level 1 lands in the guest intro. The arrow counts rest on the arrows test, which reaches the last page with three rights from the first.

The second gap is the page boundary. A new test seeds Level6=1. Level 6 is the last slot of page one, and its diamond should open level 7, the first slot of page two. On page two the test first clicks LevelButton8 and expects a refusal, because level 7 holds nothing. Then it clicks LevelButton7 and expects a scene line, with `GetCurrentLevel()` at 7.

I only assert "scene" and not "scene GameScene" here. I do not know whether level 7 is a guest level. If it is, its first entry goes to GuestScene, and a sharper check would be wrong for the wrong reason. The current level is probably set when the level button is accepted, before either scene. The guest intro shows GuestFrame1 for level 1, so the chosen level must already be known there. That lets me assert 7 either way.

The existing locked-level test also gains a cheap check on the same boundary. It seeds only Level9=1. Once it has paged to page two, LevelButton7 should be refused, because level 6 holds nothing. I put that click before the existing LevelButton11 refusal. That order matters: the later LevelButton10 click leaves the level select, so every refusal has to come before any accepted level. I put it directly under the comment that describes a refused level, so that comment still reads correctly for both refusals.

The third gap is the end of the list. A new test seeds Level23=1 and pages right three times. LevelButton23 should be refused, since level 22 holds nothing. LevelButton24 should then open, with `GetCurrentLevel()` at 24.

This pins two things. The last level of the game is reachable through the normal rule. An upper bound in the lock check must not be written with the wrong comparison against the level count. With the present tests an off-by-one that locked level 24 for good would pass unnoticed. With the new one it fails on the missing scene line. As before, I assert only "scene", because I do not know whether 24 is a guest level.

The guest-level test seeds Level3=1 to open level 4. Level 4 holds no diamond, so level 5 must stay locked. I add a LevelButton5 click before the LevelButton4 click and expect a refusal. This ties the lock rule to the guest path too. It guards against the first-entry bookkeeping for a guest level accidentally unlocking the level after it. The existing `introSkeleton` and later GameScene assertions follow unchanged, since a refusal prints no scene line and leaves the level select where it is.

I considered folding all of these into the one existing locked-level test with a larger seed such as "Level6=1 Level9=1 Level23=1". That would blur which seed opens which level. One accepted click also ends the level select, so a single test has to go back to the level select before it can open another level. Separate tests keep each claim readable and let each one end on its accepted level. It also matches how the file already gives each behaviour its own `[Fact]`.

Every new refusal uses the same pair of checks as the existing one: "sound refused" present and "scene" absent. Sound is on by default in these sessions, as the existing locked test already relies on. The waits follow the existing pattern: 0.4 s after an arrow and 0.2 s after a level click. No check is dropped or loosened. The new tests add cases around the present ones and leave their assertions as they are.

@@ -75,6 +75,27 @@
 	}
 
 	[Fact]
+	public void AFreshSaveOpensOnlyTheFirstLevel()
+	{
+		// With no stored hearts, level 1 is the only open level. Level 2 is refused, and so is
+		// level 19, the first slot of the last page.
+		using (Session game = new Session())
+		{
+			game.ToLevelSelect();
+			string second = game.Run("click LevelButton2", "wait 0.2");
+			Assert.Contains("sound refused", second);
+			Assert.DoesNotContain("scene", second);
+			game.Run("click ArrowRightButton", "wait 0.4", "click ArrowRightButton", "wait 0.4", "click ArrowRightButton", "wait 0.4");
+			string last = game.Run("click LevelButton19", "wait 0.2");
+			Assert.Contains("sound refused", last);
+			Assert.DoesNotContain("scene", last);
+			// Three lefts return to the first page, where level 1 opens into its guest intro.
+			game.Run("click ArrowLeftButton", "wait 0.4", "click ArrowLeftButton", "wait 0.4", "click ArrowLeftButton", "wait 0.4");
+			Assert.Contains("scene GuestScene", game.Run("click LevelButton1", "wait 0.2"));
+		}
+	}
+
+	[Fact]
 	public void ALevelOpensWithADiamondOnTheOneBeforeAndALockedOneIsRefused()
 	{
 		// With one diamond on level 9, level 10 opens but level 11 stays locked. Both are on the
@@ -83,7 +104,11 @@
 		{
 			game.ToLevelSelect();
 			game.Run("click ArrowRightButton", "wait 0.4");
-			// A refused level plays the refused sound and prints no scene line.
+			// A refused level plays the refused sound and prints no scene line. Level 7 needs a
+			// diamond on level 6, which holds none, so it is refused as well as level 11.
+			string first = game.Run("click LevelButton7", "wait 0.2");
+			Assert.Contains("sound refused", first);
+			Assert.DoesNotContain("scene", first);
 			string locked = game.Run("click LevelButton11", "wait 0.2");
 			Assert.Contains("sound refused", locked);
 			Assert.DoesNotContain("scene", locked);
@@ -93,18 +118,56 @@
 	}
 
 	[Fact]
+	public void TheFirstLevelOfAPageOpensWithADiamondOnTheLastLevelOfThePageBefore()
+	{
+		// Level6=1 is the last slot of the first page and opens level 7, the first slot of the
+		// second page. Level 8 stays locked, since level 7 holds nothing yet.
+		using (Session game = new Session(Session.NewPrefs("Level6=1")))
+		{
+			game.ToLevelSelect();
+			game.Run("click ArrowRightButton", "wait 0.4");
+			string locked = game.Run("click LevelButton8", "wait 0.2");
+			Assert.Contains("sound refused", locked);
+			Assert.DoesNotContain("scene", locked);
+			Assert.Contains("scene", game.Run("click LevelButton7", "wait 0.2"));
+			Assert.Equal(7, Session.Settings.GetCurrentLevel());
+		}
+	}
+
+	[Fact]
 	public void TheFirstEntryOfAGuestLevelGoesToTheGuestIntroAndLaterOnesToTheGame()
 	{
 		// Level3=1 opens level 4, which is a guest level.
 		using (Session game = new Session(Session.NewPrefs("Level3=1")))
 		{
 			game.ToLevelSelect();
+			// Level 4 holds no diamond yet, so level 5 stays locked.
+			string locked = game.Run("click LevelButton5", "wait 0.2");
+			Assert.Contains("sound refused", locked);
+			Assert.DoesNotContain("scene", locked);
 			Assert.Contains("scene GuestScene", game.Run("click LevelButton4", "wait 0.2"));
 			Assert.Equal(1, Session.Settings.introSkeleton);
 			// The waits and clicks leave the guest intro, go back to the menu and return to level
 			// select, so the next entry into level 4 is not the first.
 			game.Run("wait 11", "click OkButton", "wait 0.5", "click BackButton", "wait 0.5", "click StartButton", "wait 0.4");
 			Assert.Contains("scene GameScene", game.Run("click LevelButton4", "wait 0.2"));
+		}
+	}
+
+	[Fact]
+	public void TheLastLevelOpensWithADiamondOnTheOneBefore()
+	{
+		// Level23=1 opens level 24, the last one, while level 23 itself stays locked because
+		// level 22 holds nothing.
+		using (Session game = new Session(Session.NewPrefs("Level23=1")))
+		{
+			game.ToLevelSelect();
+			game.Run("click ArrowRightButton", "wait 0.4", "click ArrowRightButton", "wait 0.4", "click ArrowRightButton", "wait 0.4");
+			string locked = game.Run("click LevelButton23", "wait 0.2");
+			Assert.Contains("sound refused", locked);
+			Assert.DoesNotContain("scene", locked);
+			Assert.Contains("scene", game.Run("click LevelButton24", "wait 0.2"));
+			Assert.Equal(24, Session.Settings.GetCurrentLevel());
 		}
 	}
 
